The member top-up page reads the live screen when the server's recharge result comes back, not the state at the moment pay was pressed. If the operator types a new amount or picks another member while a recharge is in flight, the announcement speaks the wrong amount. The stored log gets the wrong pre-recharge balance, and the newly chosen member and typed amount are wiped. A POS or cash recharge can also be submitted again before the first reply arrives. Each recharge's result should be tied to what was actually paid, and duplicate submissions should be refused until the pending one finishes.

Today `pay_ButtonClick` checks the amount and the member, then only sets `currentPayType` before opening a dialog or the POS confirmation. Everything else the result needs is read later, when the server answers. `CreateOrder` reads `this.inputPrice.Text` and `R.member["_id"]` when the operator confirms. `createLocalOrder` reads the amount for the voice message from the text box at reply time. It takes the stored `beforeBalance` from `ctlMember.txtBalance.Text` at reply time. Then it unconditionally clears the box, speaks the shown balance and clears the member. The reply is asynchronous and arrives through `Dispatcher.Invoke`, so the page stays usable in between, and all of those reads can see state that belongs to the next customer.

Here is a concrete case. The operator enters "50" for member A, presses POS and confirms. Before the reply, they select member B and type "20". Under the present lines the reply speaks "充值20元成功，谢谢惠顾". It stores B's displayed balance as A's `beforeBalance`, clears the "20" and clears B from the member control. A second case is pressing pay again, or confirming a cash dialog twice, while the first request is pending. Nothing stops that today. Both requests then reach `put_account_cash_url` and both would also race on the shared `currentPayType`.

The fix I want is a snapshot taken at the moment the payment starts. It is a small private nested class, `RechargeRequest`, holding the pay type, the amount exactly as typed, the parsed amount, the member id and the balance text the member control showed. Every pay branch gets it from one helper, `beginRecharge`. That helper still sets `currentPayType`, because the field is kept and the QQ comment still talks in terms of the type, and it records the snapshot as `pendingRecharge`. The dialogs receive `request.amountText` and `request.payType`, which are the same values they get today, just taken from the snapshot.

I considered the obvious alternative: stop the page from changing while a request is pending, for instance by disabling the member picker and the price box. That doesn't fit. The online-pay path never goes through `CreateOrder`. It calls the public `createLocalOrder(result)` directly from the payment control, and this page never learns when such a dialog is dismissed without paying. A lock set at press time could therefore never be released reliably. A snapshot that a newer press simply replaces has no such problem, because a cancelled dialog leaves nothing that needs undoing.

For the path this page does control, `CreateOrder`, I add a flag `isSubmitting`. It is set just before `HttpTaskService.postData` and cleared inside both the success and the error callbacks, so it always comes back down once the request ends. If `postData` throws synchronously, a catch clears the flag and rethrows, so the exception behaviour is unchanged. While the flag is set, a second `CreateOrder` call and any new pay press show the toast "上一笔充值正在处理，请稍候" and return. The check in `pay_ButtonClick` sits after the member check, so an empty box or a missing member still gives today's responses first.

`CreateOrder` captures the snapshot in a local that the lambda closes over, and passes it to a private overload `createLocalOrder(JObject, RechargeRequest)`. The reply is therefore matched to the request that produced it, even if `pendingRecharge` has been replaced meanwhile. The JSON sent to the server keeps its shape. `payType` is still the integer as a string, `totalFee` is still a decimal and `memberId` is still the id string, so nothing on the server side changes.

The public `createLocalOrder(JObject)` keeps its signature because the online-pay control calls it. It forwards to the overload with `currentRecharge()`, which returns `pendingRecharge`. If no snapshot was recorded, it builds one from the live page the way the present code reads it. That fallback uses `decimal.TryParse` for the amount, so an unusual call with odd text does not gain a new exception in `createLocalOrder`. The fallback's member id comes from `R.member` when there is one, so in that path the "same member" test holds and the behaviour matches today's.

Inside the overload, the four voice messages keep their exact texts and their branch order. They only switch from `currentPayType` and the text box to `request.payType` and `request.amountText`. QQ still speaks nothing, so its comment stays true. `closePop()` still runs unconditionally, because the popup that produced the result must close. The snapshot is forgotten only when `pendingRecharge` is this same request, so a recharge started after it is not wiped.

The pre-recharge balance needs care. When the request's member is still the selected one (`R.member["_id"]` equals `request.memberId`), I keep reading the live `ctlMember.txtBalance.Text` as today. `reloadData` refreshes the member from the server after selection, so the live text is probably at least as fresh as what was shown at press time. Only when a different member is now shown do I use the balance captured at press time. Either text still goes through `decimal.Parse`, so an unparseable balance throws exactly as it does now, and the stored field remains a decimal under the same key.

The text box is cleared only if it still holds `request.amountText`. The balance announcement and `clearMember` run only when the member is unchanged. In the example above, the new lines speak "充值50元成功，谢谢惠顾" and store A's captured balance. They leave "20" in the box and B in the member control, and the list still refreshes through `InitPageControl()`. In the ordinary case, where nothing was touched while waiting, the outcome is identical to today: same voice text, same balance source, box cleared, balance spoken, member cleared.

Now the edge cases. A POS confirmation cancelled with Cancel leaves a stale snapshot, but the next press replaces it, and nothing reads it without a press first except the fallback path. When an online payment is started and its dialog closed without paying, and a cash recharge is then started, the cash snapshot replaces the online one. A late online result would then be matched to the newest snapshot. That is no worse than today's shared field, and the online controls probably prevent that sequence anyway. If two results arrive for the same request, only the first clears `pendingRecharge`. The second uses a newer snapshot if one was recorded since, or finds a null one and falls back to live state, as today.

Several comments become false and need mending. The file header says `currentPayType` is read again when the asynchronous result arrives. The `pay_ButtonClick` summary says recording `currentPayType` is what lets the callbacks know the method. The `currentPayType` field comment says it must still hold the method when the server replies. The `CreateOrder` comment talks about `decimal.Parse` on the text. Each one now describes the snapshot instead. The `CreateOrder(decimal storeReviceMoney = 0)` signature stays as it is, because the cash dialog calls it with a parsed amount.

A test should pin down several things. Starting a POS recharge with "50" for member A, then changing the box and the member before completing the reply, must speak and store against "50" and A's captured balance. It must leave the new amount and member in place. A second `CreateOrder` while the first is pending must only toast and must not post. After the error callback, a new pay press must go through again. In the untouched flow, the box and member must end cleared and the log must carry the live balance.

@@ -2,8 +2,9 @@
  * Drives a member top-up page. The price box accepts at most one decimal place, and each payment
  * button opens the dialog for its method, or for POS a confirmation box. The server's recharge
  * result goes to createLocalOrder, which announces it, saves it to the local SQLite log and
- * refreshes the list. currentPayType is set on a button press and read again when that
- * asynchronous result arrives. A shift toggle sets R.currentSessionId, which filters the paged
+ * refreshes the list. A button press captures the amount, method, member and shown balance, and
+ * the asynchronous result is matched against that snapshot rather than the live page; a second
+ * submission waits until the first reply is in. A shift toggle sets R.currentSessionId, which filters the paged
  * table of top-ups; clicking a row's text reprints its ticket.
  */
 using Common;
@@ -33,10 +34,35 @@
         }
 
         /// <summary>
-        /// Set by pay_ButtonClick and read later by CreateOrder and createLocalOrder, so it must
-        /// still hold the chosen method when the server replies.
+        /// Set by pay_ButtonClick to the method last chosen. What a reply needs is taken from the
+        /// RechargeRequest captured at the same time, not from this field.
         /// </summary>
         private int currentPayType;
+
+        /// <summary>
+        /// What one recharge was started with: the method, the amount as typed and parsed, the
+        /// member and the balance the member control showed at that moment. The server reply is
+        /// matched against this snapshot instead of the page's live state, which the operator may
+        /// have changed by then.
+        /// </summary>
+        private class RechargeRequest {
+            public int payType;
+            public string amountText;
+            public decimal amount;
+            public string memberId;
+            public string beforeBalanceText;
+        }
+
+        /// <summary>
+        /// The recharge started by the last pay button press, still waiting for its result.
+        /// </summary>
+        private RechargeRequest pendingRecharge = null;
+
+        /// <summary>
+        /// True while a CreateOrder request is on its way to the server; a second submission or a
+        /// new payment is refused until its callback has run.
+        /// </summary>
+        private bool isSubmitting = false;
         //是否当班
         bool isCurrent = false;
         private void showDialog(UserControl uc) {
@@ -75,7 +101,8 @@
 
         /// <summary>
         /// Validates the amount and the member, then branches on which button raised the click;
-        /// every branch records currentPayType first, so the later callbacks know the method.
+        /// every branch first captures a RechargeRequest, so the later callbacks know the method,
+        /// amount and member this payment was started with.
         /// </summary>
         private void pay_ButtonClick(object sender, RoutedEventArgs e) {
             if (this.inputPrice.Text == "") {
@@ -99,16 +126,23 @@
                 return;
             }
 
+            // A recharge already on its way to the server is finished first, so its reply cannot
+            // be mixed up with a payment started after it.
+            if (isSubmitting) {
+                App.showToast("上一笔充值正在处理，请稍候");
+                return;
+            }
+
             if (sender == btnCash) {
-                currentPayType = PayType.PAY_TYPE_GET_CASH;
+                RechargeRequest request = beginRecharge(PayType.PAY_TYPE_GET_CASH, currentPrice);
                 CashPayControl cpc = new CashPayControl();
-                cpc.receivablePrice = this.inputPrice.Text;
+                cpc.receivablePrice = request.amountText;
                 showDialog(cpc);
                 return;
             }
 
             if (sender == btnPos) {
-                currentPayType = PayType.PAY_TYPE_POS;
+                beginRecharge(PayType.PAY_TYPE_POS, currentPrice);
                 // POS card swipes happen outside the app, so the order is only created after the
                 // operator confirms with OK.
                 ClickEvent okEvent = () => {
@@ -118,20 +152,20 @@
                 return;
             }
             if (sender == btnWechat) {
-                currentPayType = PayType.PAY_TYPE_WECHAT;
+                RechargeRequest request = beginRecharge(PayType.PAY_TYPE_WECHAT, currentPrice);
                 OnlinePayControl weChatControl = new OnlinePayControl();
-                weChatControl.payType = currentPayType;
+                weChatControl.payType = request.payType;
                 weChatControl.orderType = R.ORDER_TYPE_PUSH_CASH;
-                weChatControl.receivablePrice = this.inputPrice.Text;
+                weChatControl.receivablePrice = request.amountText;
                 showDialog(weChatControl);
                 return;
             }
             if (sender == btnAlipay) {
-                currentPayType = PayType.PAY_TYPE_ALIPAY;
+                RechargeRequest request = beginRecharge(PayType.PAY_TYPE_ALIPAY, currentPrice);
                 OnlinePayControl alipayControl = new OnlinePayControl();
-                alipayControl.payType = currentPayType;
+                alipayControl.payType = request.payType;
                 alipayControl.orderType = R.ORDER_TYPE_PUSH_CASH;
-                alipayControl.receivablePrice = this.inputPrice.Text;
+                alipayControl.receivablePrice = request.amountText;
                 showDialog(alipayControl);
                 return;
             }
@@ -139,11 +173,11 @@
             if (sender == btnQQ) {
                 // The QQ button uses the SAOBEI_QPAY type; createLocalOrder has no voice message
                 // for this type, so it speaks nothing.
-                currentPayType = PayType.PAY_TYPE_SAOBEI_QPAY;
+                RechargeRequest request = beginRecharge(PayType.PAY_TYPE_SAOBEI_QPAY, currentPrice);
                 OnlinePayControl qqPayControl = new OnlinePayControl();
-                qqPayControl.payType = currentPayType;
+                qqPayControl.payType = request.payType;
                 qqPayControl.orderType = R.ORDER_TYPE_PUSH_CASH;
-                qqPayControl.receivablePrice = this.inputPrice.Text;
+                qqPayControl.receivablePrice = request.amountText;
                 showDialog(qqPayControl);
                 return;
             }
@@ -185,56 +219,91 @@
 
         //充值 生成订单
         public void CreateOrder(decimal storeReviceMoney = 0) {
-            // decimal.Parse throws on unparseable text; pay_ButtonClick has already checked that
-            // the amount is positive before any path reaches here.
+            // A second confirmation is refused while the first request is still waiting, so one
+            // payment cannot turn into two top-ups.
+            if (isSubmitting) {
+                App.showToast("上一笔充值正在处理，请稍候");
+                return;
+            }
+            // The amount, method and member come from the snapshot taken when pay was pressed,
+            // which pay_ButtonClick has already checked to be a positive amount, so editing the
+            // box or picking another member meanwhile does not change what is sent.
+            RechargeRequest request = currentRecharge();
             JObject req = new JObject();
-            req["payType"] = currentPayType.ToString();
-            req["totalFee"] = decimal.Parse(this.inputPrice.Text);
-            req["memberId"] = R.member["_id"].ToString();
+            req["payType"] = request.payType.ToString();
+            req["totalFee"] = request.amount;
+            req["memberId"] = request.memberId;
             req["offlineSessionId"] = R.offlineSession["_id"].ToString();
+            isSubmitting = true;
             // Both callbacks go through Dispatcher.Invoke so the page's controls are only touched
-            // on the UI thread.
-            HttpTaskService.postData(R.put_account_cash_url, req, HttpVerb.POST, (Response resp) => {
-                this.Dispatcher.Invoke(() => {
-                    createLocalOrder(resp.result);
+            // on the UI thread; each one ends the submission before doing anything else.
+            try {
+                HttpTaskService.postData(R.put_account_cash_url, req, HttpVerb.POST, (Response resp) => {
+                    this.Dispatcher.Invoke(() => {
+                        isSubmitting = false;
+                        createLocalOrder(resp.result, request);
+                    });
+                }, (HttpStatusCode code, String msg) => {
+                    this.Dispatcher.Invoke(() => {
+                        isSubmitting = false;
+                        App.showToast(msg);
+                    });
                 });
-            }, (HttpStatusCode code, String msg) => {
-                this.Dispatcher.Invoke(() => {
-                    App.showToast(msg);
-                });
-            });
+            } catch {
+                isSubmitting = false;
+                throw;
+            }
         }
 
         // 记录生成订单
         public void createLocalOrder(JObject cashOrderLog) {
+            createLocalOrder(cashOrderLog, currentRecharge());
+        }
+
+        private void createLocalOrder(JObject cashOrderLog, RechargeRequest request) {
             this.cashOrderLog = cashOrderLog;
-            if (currentPayType == PayType.PAY_TYPE_GET_CASH) {
-                SpeakerUtils.Speak("充值" + this.inputPrice.Text + "元成功，谢谢惠顾");
-            } else if (currentPayType == PayType.PAY_TYPE_POS) {
-                SpeakerUtils.Speak("充值" + this.inputPrice.Text + "元成功，谢谢惠顾");
-            } else if (currentPayType == PayType.PAY_TYPE_ALIPAY) {
-                SpeakerUtils.Speak("充值" + this.inputPrice.Text + "元成功,谢谢惠顾!");
-            } else if (currentPayType == PayType.PAY_TYPE_WECHAT) {
-                SpeakerUtils.Speak("充值" + this.inputPrice.Text + "元成功,谢谢惠顾!");
+            // Only the recharge this reply belongs to is forgotten; one started since stays.
+            if (pendingRecharge == request) {
+                pendingRecharge = null;
+            }
+            bool sameMember = isCurrentMember(request);
+            if (request.payType == PayType.PAY_TYPE_GET_CASH) {
+                SpeakerUtils.Speak("充值" + request.amountText + "元成功，谢谢惠顾");
+            } else if (request.payType == PayType.PAY_TYPE_POS) {
+                SpeakerUtils.Speak("充值" + request.amountText + "元成功，谢谢惠顾");
+            } else if (request.payType == PayType.PAY_TYPE_ALIPAY) {
+                SpeakerUtils.Speak("充值" + request.amountText + "元成功,谢谢惠顾!");
+            } else if (request.payType == PayType.PAY_TYPE_WECHAT) {
+                SpeakerUtils.Speak("充值" + request.amountText + "元成功,谢谢惠顾!");
             }
             closePop();
 
 
             decimal receivablePrice = decimal.Parse(cashOrderLog["count"].ToString()); // 本次充值
-            // The member control's displayed balance is taken as the pre-recharge balance and
-            // stored with the log; it throws if that text is not a number.
-            decimal beforeBalance = decimal.Parse(ctlMember.txtBalance.Text); // 会员卡原有余额
+            // While this recharge's member is still selected, the member control's displayed
+            // balance is taken as the pre-recharge balance; if another member has been picked
+            // since, the balance captured when pay was pressed is used. Either text throws if it
+            // is not a number.
+            decimal beforeBalance = decimal.Parse(sameMember ? ctlMember.txtBalance.Text : request.beforeBalanceText); // 会员卡原有余额
             cashOrderLog["beforeBalance"] = beforeBalance;
 
 
             // The server record, with beforeBalance added, is flattened to a dictionary and
             // inserted into the local cash log table that the grid queries.
             BaseDAO.insert(BaseDAO.MEMBER_CASH_LOG, Common.BeanUtils.Json2Dic(cashOrderLog));
-            this.inputPrice.Text = "";
-
-
-            ctlMember.speakBlance();
-            ctlMember.clearMember();
+            // The box is cleared only if it still holds this recharge's amount, so an amount
+            // already typed for the next top-up survives.
+            if (this.inputPrice.Text == request.amountText) {
+                this.inputPrice.Text = "";
+            }
+
+
+            // The balance announcement and clearing belong to this recharge's member; a member
+            // picked while the reply was pending is left alone.
+            if (sameMember) {
+                ctlMember.speakBlance();
+                ctlMember.clearMember();
+            }
 
             //刷新当班列表
             InitPageControl();
@@ -252,6 +321,45 @@
         //清空选择会员
         private void resetView() {
             ctlMember.clearMember();
+        }
+
+        /// <summary>
+        /// Records the chosen method and takes the snapshot the reply will be matched against.
+        /// A newer snapshot replaces an older one, so a dialog closed without paying leaves
+        /// nothing behind.
+        /// </summary>
+        private RechargeRequest beginRecharge(int payType, decimal amount) {
+            currentPayType = payType;
+            RechargeRequest request = new RechargeRequest();
+            request.payType = payType;
+            request.amountText = this.inputPrice.Text;
+            request.amount = amount;
+            request.memberId = R.member["_id"].ToString();
+            request.beforeBalanceText = ctlMember.txtBalance.Text;
+            pendingRecharge = request;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the recharge waiting for its result. If none was recorded, it is built from the
+        /// values the page shows now.
+        /// </summary>
+        private RechargeRequest currentRecharge() {
+            if (pendingRecharge != null) {
+                return pendingRecharge;
+            }
+            RechargeRequest request = new RechargeRequest();
+            request.payType = currentPayType;
+            request.amountText = this.inputPrice.Text;
+            decimal.TryParse(this.inputPrice.Text, out request.amount);
+            request.memberId = R.member == null ? null : R.member["_id"].ToString();
+            request.beforeBalanceText = ctlMember.txtBalance.Text;
+            return request;
+        }
+
+        // True while the member a recharge was started for is still the selected member.
+        private bool isCurrentMember(RechargeRequest request) {
+            return R.member != null && R.member["_id"].ToString() == request.memberId;
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e) {
